The kingship dialog mixes data from different moments. The two kings are fixed when the controller is built, but the reward list, the event artwork and the bracket id in the click log are read later, when the dialog is finally shown or clicked. If the dialog waits on the presentation queue while the current bracket changes, it can pair the kings of one bracket with another bracket's rewards and log the wrong bracket. Everything the dialog shows and logs should come from the moment of crowning. As a result, a reward list that cannot be cast now fails when the controller is built.

The controller already says, in its own constructor comment, that both kings are captured when it is built and not when the dialog appears. The old king comes from KingOfTheHillEventManager.Instance.GetCurrentBracket().CurrentKingUserInfo, read once in the constructor. That choice is deliberate: the dialog is about one enthronement, and the old king must be whoever held the bracket the player has just taken.

The rest of that enthronement is not captured the same way. Inside the Create callback in ShowView, the reward list comes from a second call to kothManager.GetCurrentBracket().EnthronementRewards. The background name comes from LimitedTimeEvent, which resolves the event lazily on first access. In OnMainButtonPressed the bracket id for the tracker comes from a fresh GetCurrentBracketId(), and the character image is read from LimitedTimeEvent again. Each of these is a separate look at "current" state, taken at a different time from the kings.

Present does not show anything itself. It pushes ShowView onto the ViewPresentationManager, and the manager runs it when the entry's turn comes. That can happen well after construction if other dialogs are ahead in the queue. Then the Create callback runs asynchronously, and the click happens whenever the player taps. If the event manager moves the player to another bracket in the meantime, which is probably possible during a live event, the dialog crowns the player over the old king of one bracket, lists the rewards of another, and logs the click against a third reading.

Here is a concrete case. The player is crowned while GetCurrentBracketId() returns 4, and the controller is built then, so _oldKing is bracket 4's king. The dialog waits behind another entry. Before ShowView runs, the current bracket becomes 5. Today the dialog lists bracket 5's EnthronementRewards next to bracket 4's old king, and the "PrizeOneDialog" click is logged with currentBracketId 5. After the change, the rewards, the old king and the logged id all come from bracket 4, because they are read together while the controller is being built.

The fix follows the rule the constructor already states and extends it to the whole enthronement. In one private step called from the constructor, I read the bracket once into a local and take the old king, the bracket id from GetCurrentBracketId(), and the converted reward list from that same moment. The reward list is stored as a List<AppItemReward>, which is what the config's rewards field already receives from ConvertAll. The bracket id is stored as an int, which is what the tracker call already gets. ShowView then hands the stored list to the config, and OnMainButtonPressed logs the stored id. The local kothManager in ShowView is no longer needed there.

I considered another route: keep reading live state but check in ShowView that the bracket id still matches, and skip or drop the dialog if it does not. That would hide a real enthronement from the player just because the queue was slow. It would also need a rule for what counts as a match. Capturing once is simpler and matches what the class already does for the kings.

The cast deserves care. Today ConvertAll with an explicit (AppItemReward) cast throws InvalidCastException inside the Create callback. At that point the dialog exists and the game may already be paused. Moving the conversion into the constructor keeps the same cast and the same exception type, but it surfaces where the controller is built instead of halfway through building the view. I think that is the better place for it, but a caller will notice it, so the task says so openly. I keep the explicit cast and do not switch to an as-filter, because silently dropping rewards would change what the player is shown.

The artwork needs a softer rule. LimitedTimeEvent only caches a non-null result, and it casts with as, so it can return null. At present the first access happens in the ShowView callback. A dialog queued while the event was active, but built after the active event stopped resolving, throws on KohNewKingBackgroundImageName. In the new capture step I read LimitedTimeEvent once. If it resolves, I keep both image names, and as a side effect the property caches the event from that moment. If it does not resolve, the names stay null. Two small private properties then fall back to the live LimitedTimeEvent at the point of use. That path behaves exactly as the present lines do, including the exception when no event resolves, so I am not inventing a default image or a new failure mode.

The image names are assumed to be strings. collectRewardBackgroundName takes the value directly, and AppMessageViewController's first argument is given a value whose name ends in Name. Both probably hold asset names, but this still has to be checked against where those members are declared before the field types are settled.

Several comments change with this. The header comment says the constructor fixes both kings; it now needs to say the constructor captures the whole enthronement, and that the click is logged against the captured bracket. The constructor's summary is widened to match. The comment about ConvertAll moves with the conversion and notes where the exception now arises. The tracker comment now says the id comes from the captured bracket and not the current one, and it keeps the point that the other numeric fields are zero.

Nothing visible to the config or the collect view changes shape. KingOfTheHillCollectRewardConfig still receives a controller, a reward list and a background name. The view still holds the controller and calls OnMainButtonPressed, which keeps its name and signature. The log call keeps its literal arguments: "KohEventStage", "PrizeOneDialog", 3, "Click", then zeros and string.Empty. The reign-on message keeps its keys, prefab name, button text and Immediate presentation.

One edge case is a controller built and never presented. It now does the bracket id lookup and the reward conversion up front, work that used to be deferred. That is cheap, and it is the price of a consistent snapshot. Another is the reward list object: the config now receives the same list instance on every ShowView run, where each run used to get a fresh one. ShowView probably runs once per controller, since OnViewDismiss removes it from the queue, so this should not matter.

A test should build the controller while the event manager reports bracket 4, then switch the current bracket to 5 before running ShowView and pressing the main button. It should assert that the configured rewards are bracket 4's list and that LogKingOfTheHill receives 4. A second test should give the current bracket an enthronement reward that is not an AppItemReward and expect InvalidCastException from the constructor. A third should build the controller with no active event, then make one active before showing, and check that the background name comes from the event active at show time.

@@ -1,11 +1,13 @@
 /*
  * Shows the dialog that crowns the player from UserInfo.Instance as the new king, listing the
- * current bracket's enthronement rewards and animating the previous king being dethroned. The
- * constructor fixes both kings; Present queues ShowView; ShowView builds the dialog, pauses the
- * game and configures two views that sit on the same dialog object. Once the dialog has finished
- * showing, the dethrone animation starts. The main button hides the dialog, logs the click and
- * opens a follow-up message dialog. Dismissal unpauses the game and takes ShowView back off the
- * presentation queue.
+ * enthronement rewards and animating the previous king being dethroned. The constructor captures
+ * the whole enthronement at once: both kings, the bracket id, that bracket's rewards and the
+ * event artwork, so a dialog that waits on the presentation queue still shows the bracket the
+ * player was crowned in. Present queues ShowView; ShowView builds the dialog from that capture,
+ * pauses the game and configures two views that sit on the same dialog object. Once the dialog
+ * has finished showing, the dethrone animation starts. The main button hides the dialog, logs
+ * the click against the captured bracket and opens a follow-up message dialog. Dismissal
+ * unpauses the game and takes ShowView back off the presentation queue.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -27,16 +29,45 @@
         private ForeignUserInfo _oldKing;
         private SpecialWorldEvent _limitedTimeEvent;
 
+        // The rest of the enthronement, captured together with the two kings so that everything
+        // the dialog shows and logs refers to one bracket.
+        private int _bracketId;
+        private List<AppItemReward> _rewards;
+        private string _backgroundImageName;
+        private string _characterImageName;
+
         /// <summary>
-        /// Both kings are captured when the controller is built, not when the dialog appears, so
-        /// the old king is whoever held the current bracket at construction time.
+        /// The whole enthronement is captured when the controller is built, not when the dialog
+        /// appears: the old king, the bracket id and the rewards all come from the bracket that
+        /// was current at construction time, read once so they cannot disagree with each other.
         /// </summary>
         public KingOfTheHillCollectRewardViewController()
         {
             _newKing = new ForeignUserInfo(UserInfo.Instance);
+            CaptureEnthronement();
+        }
 
+        private void CaptureEnthronement()
+        {
             var kothManager = KingOfTheHillEventManager.Instance;
-            _oldKing = kothManager.GetCurrentBracket().CurrentKingUserInfo;
+            var bracket = kothManager.GetCurrentBracket();
+
+            _oldKing = bracket.CurrentKingUserInfo;
+            _bracketId = kothManager.GetCurrentBracketId();
+
+            // Each enthronement reward goes through an explicit cast to AppItemReward, and
+            // ConvertAll throws InvalidCastException if any element is not one, so a bad reward
+            // list fails here rather than inside the dialog callback.
+            _rewards = bracket.EnthronementRewards.ConvertAll<AppItemReward>((x) => (AppItemReward)x);
+
+            // The artwork is taken from the event that is active now. If no event resolves yet,
+            // the names stay null and are read from the live event when they are needed.
+            var limitedTimeEvent = LimitedTimeEvent;
+            if (limitedTimeEvent != null)
+            {
+                _backgroundImageName = limitedTimeEvent.KohNewKingBackgroundImageName;
+                _characterImageName = limitedTimeEvent.KohRewardCharacterImageName;
+            }
         }
 
         public SpecialWorldEvent LimitedTimeEvent
@@ -51,6 +82,24 @@
                     _limitedTimeEvent = Belsavel.LimitedTimeEvents.LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn() as SpecialWorldEvent;
                 }
                 return _limitedTimeEvent;
+            }
+        }
+
+        // Artwork captured at construction, falling back to the live event when nothing could be
+        // captured then.
+        private string BackgroundImageName
+        {
+            get
+            {
+                return _backgroundImageName != null ? _backgroundImageName : LimitedTimeEvent.KohNewKingBackgroundImageName;
+            }
+        }
+
+        private string CharacterImageName
+        {
+            get
+            {
+                return _characterImageName != null ? _characterImageName : LimitedTimeEvent.KohRewardCharacterImageName;
             }
         }
 
@@ -76,15 +125,13 @@
                     Singleton<AppGameController>.Instance.SetPaused(true);
                 }
 
-                var kothManager = KingOfTheHillEventManager.Instance;
-
-                // Each enthronement reward goes through an explicit cast to AppItemReward, and
-                // ConvertAll throws InvalidCastException if any element is not one.
+                // The rewards and artwork come from the enthronement captured at construction,
+                // not from whatever bracket is current by the time the dialog is built.
                 var config = new KingOfTheHillCollectRewardConfig()
                 {
-                    rewards = kothManager.GetCurrentBracket().EnthronementRewards.ConvertAll<AppItemReward>((x) => (AppItemReward)x),
+                    rewards = _rewards,
                     controller = this,
-                    collectRewardBackgroundName = LimitedTimeEvent.KohNewKingBackgroundImageName
+                    collectRewardBackgroundName = BackgroundImageName
                 };
 
                 // Both views are components on the one dialog object; the collect view gets this
@@ -132,15 +179,14 @@
             // The reign-on message is presented Immediate right after this dialog is hidden.
             _dialog.Hide();
 
-            int currentBracketId = KingOfTheHillEventManager.Instance.GetCurrentBracketId();
-            // The bracket id comes from the current bracket, and the other numeric fields are
-            // logged as zero.
-            KingOfTheHillTracker.LogKingOfTheHill("KohEventStage", "PrizeOneDialog", 3, "Click", currentBracketId, 0, 0, 0, string.Empty);
+            // The bracket id is the one captured at construction, the same bracket whose rewards
+            // the dialog listed, and the other numeric fields are logged as zero.
+            KingOfTheHillTracker.LogKingOfTheHill("KohEventStage", "PrizeOneDialog", 3, "Click", _bracketId, 0, 0, 0, string.Empty);
 
             var headerText     = AppStrings.Instance.StringForKey("KOH_REIGN_ON:HEADERTEXT");
             var messageText    = AppStrings.Instance.StringForKey("KOH_REIGN_ON:MESSAGE");
             var buttonText     = AppStrings.Instance.StringForKey("KOH_REIGN_ON:PLAY_ON_BUTTON");
-            var characterImage = LimitedTimeEvent.KohRewardCharacterImageName;
+            var characterImage = CharacterImageName;
 
             Belsavel.Game.UI.AppMessageViewController.Present(new Belsavel.Game.UI.AppMessageViewController(characterImage, headerText, messageText, "KOHReignOnDialog", buttonText, null, null, null, true, true, true), ViewPresentation.Immediate);
         }
